The inline-edit grid page model has a Culture setting, but a number handed to a cell is typed in the culture of the machine running the tests, so 12.5 can reach the page as "12,5". Non-string values should be typed in the grid's Culture, which is en-US until a test sets it, whether or not the cell is left afterwards. Tests also need to read an open cell back as a real number, date or checkbox state, wait for an expected value, and assert one with a clear failure message. Text passed as a string must be typed unchanged.

The grid carries a culture in two forms: the name, which starts as "en-US", and a CultureInfo field, which by its own comment stays null until the setter runs. What matters is the place where a value becomes keystrokes. The text branch clears the input and sends value.ToString(), and that call takes no format provider. For a number, the decimal separator therefore comes from the thread running the tests, not from the grid.

One input makes this concrete. Take 12.5m on a grid whose Culture has not been touched, run on a machine set to Norwegian. The present line sends "12,5" to a page that is meant to be en-US. With the new formatting the same call sends "12.5". In the opposite case, Culture is "nb-NO" and the machine is en-US: today the input gets "12.5", and afterwards it gets "12,5".

Callers do assign Culture on their grids, so they have already said which language the page speaks. They also often pass numbers as text, such as "15" with typeof(int), and send key constants through the same parameter. That text has to reach the input exactly as written. I therefore format only values that implement IFormattable and leave everything else on ToString. A string is not IFormattable, so it stays as it is, and a null still fails on the ToString call as it does now.

The null CultureInfo needs care. Passing a null provider to ToString silently falls back to the thread's culture, which would keep the bug alive for every grid that never sets Culture. I start the field as en-US to match the name beside it. I considered creating it lazily at the point of use, but then there would be two rules for when the field is valid, and an initial value is easier to trust.

This does change results for a test that passes a number and leaves Culture alone on a machine that is not en-US. That is the wanted difference, because the property already reports "en-US" in that situation. Anyone relying on the machine's separator has to set Culture to say so.

Writing correctly is only half of it, because reading an input returns its value attribute as it stands. A test that wrote 12.5m gets "12.5" or "12,5" back and has to know the separator to compare it. I leave that raw read alone, since callers may depend on the text, and add a second read that returns a value of the requested type. For the nb-NO grid, "12,5" read as decimal gives 12.5m.

Parsing has a few traps. An empty input becomes null for every text-based type, which matches the way an indeterminate checkbox is already represented by null. Group separators are accepted, so "1,500" read as int in en-US gives 1500. I parse whole numbers through decimal and reject a fraction, because a plain conversion would round "12.5" to 12 and hide a wrong cell. A number too large for the requested type also counts as invalid, not as a stray overflow.

Accepting group separators has a consequence worth knowing. In en-US, "12,5" parses as 125, because the comma is read as grouping. That is acceptable here: a test expecting 12.5m then sees a different number and fails, which is right when the page holds text in the wrong culture. Guessing which separator was meant would make the check lenient in exactly the case it should catch.

For comparisons I do not want strict boxed equality on whatever the caller passes, because a boxed int 15 never equals a boxed decimal 15. The expected value therefore goes through the same formatting and parsing as the input's text. Expecting 15 or "15" with typeof(decimal) ends up as 15m on both sides, and a double goes through the same formatting that typing it uses. If the expected value itself cannot be read as the type, that is a mistake in the test, so it throws at once instead of using up the timeout.

Dates need one concession. The calendar route sets the hour and minute but not the seconds, so an expected value of 14:30:45 could never match what the input shows. I cut both sides to the minute before comparing. A column whose input shows only a date still parses to midnight, so such a column has to be expected with a midnight value. I prefer to keep that visible than to ignore the time part for everyone.

The waiting check follows the pattern of the validation polling beside it: a local flag is set inside WaitUntil and returned afterwards. It reads the input again on every round, and text that does not parse yet counts as no match, so a value that is still being filled in does not end the wait with an exception. It does not open the cell, and its comment says so, because an unexpected click from a check would be surprising.

The assertion does open the cell, since a test normally asks about a cell it has already left. It waits, takes the raw text for the message, leaves by Tab and only then throws, so a failure does not keep the cell in edit mode. The setter ends with the same focus and Tab, so I move that pair into a small helper used by both. Opening a checkbox cell that is already open may well toggle it, which still has to be checked on the page, so the comment asks for a closed cell.

The method that sends a value without Tab accepts only a string, so a typed number cannot be given to it at all. I add a form taking any value, which formats it and hands it to the existing one. A string argument still binds to the string form, so present calls keep their meaning, and both ways of typing now follow one culture rule. I do not change the date branch, because there the value goes through the calendar and not through typed text.

Tests should pin the separator in both directions, with the thread culture set to differ from the grid's, including a grid that never sets Culture. They should also confirm that "15" and key constants arrive untouched, that an empty numeric input reads as null, that "12.5" is refused as an int, and that an indeterminate box matches null. For dates, one case with seconds in the expected value is enough. A deliberately wrong expectation should show both values in the message and leave the cell closed.

@@ -6,7 +6,8 @@
  * callers must set it first. An edit opens the cell with EditCellOnInlineEditDataGrid, picks the
  * input that matches the value type with GetEditableForInlineEditDataGrid, writes to it and
  * presses Tab. The polling methods run their check inside WaitUntil and return whatever the check
- * last produced.
+ * last produced. Culture decides how typed values are written into text inputs and how the text
+ * of an input is read back as a typed value; a value passed as a string is typed exactly as given.
  */
 using System;
 using System.Globalization;
@@ -32,10 +33,15 @@
 		public AdvancedGridView AdvancedGridView { get; private set; }
 		public ReportViewer ReportViewer { get; private set; }
 		/// <summary>
-		/// Set only by the Culture setter, so it stays null while culture still holds its initial
-		/// "en-US".
-		/// </summary>
-		private CultureInfo CultureInfo;
+		/// Formats and parses the text of the inputs. It starts as the same "en-US" that culture
+		/// holds and is replaced by the Culture setter.
+		/// </summary>
+		private CultureInfo CultureInfo = new CultureInfo("en-US");
+		/// <summary>
+		/// The whole number types an input's text can be read back as; string, decimal, double, float
+		/// and DateTime are handled on their own.
+		/// </summary>
+		private static readonly Type[] WholeNumberTypes = { typeof(byte), typeof(short), typeof(int), typeof(long) };
 		private string culture = "en-US";
 
 		public SilverAdvancedDataGrid(BasePage page, string componentId) : base(page, componentId) {
@@ -55,6 +61,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The culture name of the page that shows the grid, "en-US" until it is set. Typed values are
+		/// written into text inputs and read back from them in this culture.
+		/// </summary>
 		public string Culture {
 			get => culture;
 			set {
@@ -119,6 +129,11 @@
 			return editableElement;
 		}
 
+		/// <summary>
+		/// Opens the cell, writes the value and leaves the cell with Tab. A bool is set by clicking
+		/// the box, with null for indeterminate, and a DateTime is picked in the calendar down to the
+		/// minute. Everything else is typed: strings as given, other values formatted with Culture.
+		/// </summary>
 		public void EditCellAndSetValueOnInlineEditGridMode(string rowId, string columnName, Type type, object value,
 			int index = 0) {
 			if (!(dataGridMode == AdvancedDataGridMode.InlineEdit))
@@ -171,14 +186,13 @@
 				dateControl.CloseCalendar();
 			}
 			else {
-				// The value must be non-null, since its ToString result is what gets typed.
+				// The value must be non-null, since its text in the grid's culture is what gets typed.
 				editableElement.Clear();
-				editableElement.SendKeys(value.ToString());
-			}
-
-			// Every branch ends here, focusing the input and pressing Tab to move out of the cell.
-			editableElement.Focus();
-			editableElement.SendKeys(Keys.Tab);
+				editableElement.SendKeys(FormatValueForInput(value));
+			}
+
+			// Every branch ends here and moves out of the cell.
+			LeaveEditableCell(editableElement);
 		}
 
 		/// <summary>
@@ -203,6 +217,22 @@
 		}
 
 		/// <summary>
+		/// Reads an open cell like GetValueFromEditableCellOnInlineEditGridMode, but returns a value
+		/// of the given type, parsed with Culture. An empty input and an indeterminate box both give
+		/// null. Throws when the text is not a valid value of the type.
+		/// </summary>
+		public object GetTypedValueFromEditableCellOnInlineEditGridMode(string rowId, string columnName, Type type,
+			int index = 0) {
+			var inputValue = GetValueFromEditableCellOnInlineEditGridMode(rowId, columnName, type, index);
+			if (!TryConvertInputValue(inputValue, type, out var typedValue))
+				throw new Exception("Inline Edit Mode:- value '" + inputValue + "' on data grid with rowId " + rowId +
+				                    " and columnName " + columnName + " is not a valid " + type.Name +
+				                    " for culture " + culture);
+
+			return typedValue;
+		}
+
+		/// <summary>
 		/// Asks jQuery in the page for the indeterminate property. True maps to null and otherwise
 		/// the element's Selected state is returned; the script must return a bool for the cast to
 		/// succeed.
@@ -216,6 +246,90 @@
 			}
 
 			return cbElement.Selected;
+		}
+
+		/// <summary>
+		/// Gives the text to type for a non-null value. Numbers and other formattable values use the
+		/// grid's culture, not the one of the machine running the tests; strings come back unchanged.
+		/// </summary>
+		private string FormatValueForInput(object value) {
+			var formattable = value as IFormattable;
+			return formattable != null ? formattable.ToString(null, CultureInfo) : value.ToString();
+		}
+
+		/// <summary>
+		/// Focuses the input first, so that Tab moves on from this cell.
+		/// </summary>
+		private void LeaveEditableCell(IWebElement editableElement) {
+			editableElement.Focus();
+			editableElement.SendKeys(Keys.Tab);
+		}
+
+		/// <summary>
+		/// Turns what GetValueFromEditableCellOnInlineEditGridMode returned into a value of the given
+		/// type. Returns false when the text does not parse in the grid's culture, and throws when
+		/// the type is not one that a cell can be read as.
+		/// </summary>
+		private bool TryConvertInputValue(object inputValue, Type type, out object typedValue) {
+			typedValue = null;
+			// A check box has no text to parse; its state is already a bool or null.
+			if (type == typeof(bool)) {
+				typedValue = inputValue;
+				return true;
+			}
+
+			var text = (string)inputValue;
+			if (string.IsNullOrEmpty(text))
+				return true;
+
+			if (type == typeof(string)) {
+				typedValue = text;
+				return true;
+			}
+
+			if (type == typeof(DateTime)) {
+				if (!DateTime.TryParse(text, CultureInfo, DateTimeStyles.None, out var dateValue))
+					return false;
+				typedValue = dateValue;
+				return true;
+			}
+
+			if (type == typeof(double) || type == typeof(float)) {
+				if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo,
+					out var floatingValue))
+					return false;
+				typedValue = type == typeof(float) ? (object)(float)floatingValue : floatingValue;
+				return true;
+			}
+
+			if (type != typeof(decimal) && !WholeNumberTypes.Contains(type))
+				throw new Exception("Inline Edit Mode:- a cell can not be read as " + type.Name);
+
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo, out var numberValue))
+				return false;
+			if (type == typeof(decimal)) {
+				typedValue = numberValue;
+				return true;
+			}
+
+			return TryConvertToWholeNumber(numberValue, type, out typedValue);
+		}
+
+		/// <summary>
+		/// Refuses a fraction instead of rounding it, so "12.5" is not read as the int 12, and refuses
+		/// a number that is out of range for the type.
+		/// </summary>
+		private bool TryConvertToWholeNumber(decimal numberValue, Type type, out object typedValue) {
+			typedValue = null;
+			if (decimal.Truncate(numberValue) != numberValue)
+				return false;
+			try {
+				typedValue = Convert.ChangeType(numberValue, type, CultureInfo);
+				return true;
+			}
+			catch (OverflowException) {
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -268,6 +382,14 @@
 			editableElement.Focus();
 			editableElement.Clear();
 			editableElement.SendKeys(value);
+		}
+
+		/// <summary>
+		/// Types a non-null value formatted with Culture and, like the string version, sends no Tab
+		/// afterwards.
+		/// </summary>
+		public void EditCellAndSendValue(string rowId, string columnName, Type type, int index, object value) {
+			EditCellAndSendValue(rowId, columnName, type, index, FormatValueForInput(value));
 		}
 
 		/// <summary>
@@ -303,6 +425,59 @@
 			return isValidationPresent;
 		}
 
+		/// <summary>
+		/// Does not open the cell, so callers open it first. Polls its input until it holds the
+		/// expected value, with the timeout defaulting to five seconds. Values are compared as the
+		/// given type and dates only to the minute; null stands for an empty input or an
+		/// indeterminate box.
+		/// </summary>
+		public bool HasValueInEditableCell(string rowId, string columnName, Type type, object expectedValue,
+			int index = 0, TimeSpan? timeout = null) {
+			bool hasExpectedValue = false;
+			if (!(dataGridMode == AdvancedDataGridMode.InlineEdit))
+				throw new Exception($"HasValueInEditableCell method can not be performed for {dataGridMode} mode");
+			if (timeout == null)
+				timeout = TimeSpan.FromSeconds(5);
+			var expectedCellValue = ToExpectedCellValue(type, expectedValue);
+			WaitUntil(() => {
+				// Text that does not parse yet counts as no match, so the polling goes on.
+				var inputValue = GetValueFromEditableCellOnInlineEditGridMode(rowId, columnName, type, index);
+				return hasExpectedValue = TryConvertInputValue(inputValue, type, out var currentValue) &&
+				                          object.Equals(ToComparableValue(currentValue), expectedCellValue);
+			}, timeout);
+
+			return hasExpectedValue;
+		}
+
+		/// <summary>
+		/// Sends the expected value through the same formatting and parsing as the input's text, so
+		/// that for example an int 15 or the string "15" matches a decimal column holding 15.
+		/// </summary>
+		private object ToExpectedCellValue(Type type, object expectedValue) {
+			if (type == typeof(bool))
+				return (bool?)expectedValue;
+			if (expectedValue == null)
+				return null;
+			if (type == typeof(DateTime) && expectedValue is DateTime)
+				return ToComparableValue(expectedValue);
+			if (!TryConvertInputValue(FormatValueForInput(expectedValue), type, out var typedValue))
+				throw new Exception("Inline Edit Mode:- expected value '" + FormatValueForInput(expectedValue) +
+				                    "' is not a valid " + type.Name + " for culture " + culture);
+
+			return ToComparableValue(typedValue);
+		}
+
+		/// <summary>
+		/// Cuts a date to the minute, because seconds are not set when a date is picked. Any other
+		/// value is returned as it is.
+		/// </summary>
+		private object ToComparableValue(object value) {
+			if (!(value is DateTime))
+				return value;
+			var dateValue = (DateTime)value;
+			return new DateTime(dateValue.Year, dateValue.Month, dateValue.Day, dateValue.Hour, dateValue.Minute, 0);
+		}
+
 		public bool IsCellEditableAfterTab(string rowId, string columnName, int index, TimeSpan? timeout = null) {
 			// The Tab goes to whatever element has focus, and then the given cell's editability is
 			// polled.
@@ -335,6 +510,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the cell, which should be closed before the call, waits for the expected value as
+		/// HasValueInEditableCell does and leaves the cell with Tab. On a mismatch it then throws
+		/// FrameworkAssertion carrying both values.
+		/// </summary>
+		public void AssertCellValueOnInlineEditGridMode(string rowId, string columnName, Type type,
+			object expectedValue, string message, int index = 0, TimeSpan? timeout = null) {
+			var editableElement = EditCellAndGetEditableForInlineEditorDataGrid(rowId, columnName, type, index);
+			var hasExpectedValue = HasValueInEditableCell(rowId, columnName, type, expectedValue, index, timeout);
+			var foundValue = GetValueFromEditableCellOnInlineEditGridMode(rowId, columnName, type, index);
+			LeaveEditableCell(editableElement);
+			if (!hasExpectedValue) {
+				throw new FrameworkAssertion("Message:" + message + ", Expected Cell Value '" +
+				                             DescribeCellValue(expectedValue) + "', Found Cell Value: '" +
+				                             DescribeCellValue(foundValue) + "'");
+			}
+		}
+
+		private string DescribeCellValue(object value) {
+			return value == null ? "null" : FormatValueForInput(value);
+		}
+
 		public void AssertValidationStyle(string css, string value, string message) {
 			base.AssertCssValue(ControlLayoutElement, css, value, message);
 		}
